The view model holds the window's delay and range and the position of the first gate, but it never says how they relate. An operator has to add delay and range mentally to know where the window ends, and a gate placed outside that window looks just like a usable one.

Please expose, as read-only values for the view, the window's end, how far and in which direction the gate lies outside the window, and whether it lies inside. They should update whenever delay, range or gate changes, and must not become device settings.

Today `Delay`, `Range` and `Gate1` are three independent observable doubles. Each carries `ObservableProperty` and `CanSetToMultiMax`, and setting one announces only that one name through any attribute on it. Nothing ties them together, although they only make sense as a group: the delay says where the window begins, the range says how long it is, and the gate has to sit somewhere in between to be of any use.

I am fairly confident they share one axis. The debug setup elsewhere in the program computes an overlay position by passing `gate + range * 0.34` together with `delay` and `range` to an axis conversion, which only works if all three are in the same unit. So the end of the window is simply `Delay + Range`, and the gate can be compared with both ends directly. `ApproxLen` and the measured length are probably on that axis too, but I have less to go on there, so I leave them out.

Three values cover the need. `WindowEnd` is the number the operator now works out by hand. `Gate1WindowOffset` is signed: negative when the gate lies before the window, positive when it lies past the end, zero when it is within. The sign matters because it tells the operator which way to move the gate. `IsGate1InWindow` is the plain yes or no that a view can bind a warning to.

Take a delay of 50, a range of 40 and a gate of 95. With the present properties a view gets those three numbers back and nothing else. With the new ones it also gets a `WindowEnd` of 90, a `Gate1WindowOffset` of 5 and `IsGate1InWindow` false. Moving the gate to 45 turns the offset into -5, and moving it to 70 gives 0 and true.

I want these to be computed getters and not further stored properties. The overlay values nearby, such as `OverlayFlank`, are stored and have to be assigned by someone, which would leave a moment in which the end of the window disagrees with the delay. A getter cannot go stale. What it lacks is its own change notification, and the toolkit already in use offers `NotifyPropertyChangedFor` for exactly that. `Delay` and `Range` affect all three results, while `Gate1` affects only the offset and the flag, so it does not announce `WindowEnd`. The alternative is to implement the generated change hooks for each of the three inputs, but the class is partial, a hook can only be implemented once, and I would have to check that no other part has claimed it. Attributes avoid that question.

Floating point needs care at the far edge. A delay of 0.7 and a range of 0.1 add up to 0.7999999999999999 in doubles, so a gate typed as 0.8 would count as past the end by a tiny residue. Rounding the sum and both differences to four decimals makes the end 0.8 and the offset 0, so a gate exactly on the boundary counts as inside. Both ends are inclusive, which seems the natural reading for an operator who enters the limit itself. The price is that a deviation too small to survive four decimals is treated as none, which I accept for a display aid.

A fresh view model has zero in all three settings. The offset is then 0, yet there is no window for the gate to be in, so the flag additionally requires `Range` to be greater than zero. A negative range fails the same test. Not-a-number input is the other trap: every ordering comparison with it is false, so a naive check would fall through to "inside". `Math.Max` passes NaN on, the offset becomes NaN, and comparing that with zero gives false. An unusable value therefore never shows as a good gate.

None of the new values gets `CanSetToMultiMax`. The comment beside `Delay` says that marked properties are the ones expected to pass the `HasCanSetToMultiMax` gate, so unmarked ones should never turn into commands. What subscribers do notice is extra notifications: changing the delay or range now also raises the three derived names, and changing the gate raises two. A handler that forwards every name to the conversion should drop them at that gate, though it is worth confirming that the attribute helper copes with a property that has only a getter.

The existing settings keep their names, types and accessors, so callers that assign `Delay` or `Gate1`, as the debug setup does, still compile and behave as before. Since the new properties have no setter, a view has to bind them one way. I add no text or colour here, because how to present a misplaced gate belongs to the control.

Tests should pin the three positions around a window of 50 to 90, both exact edges, the 0.7 plus 0.1 case, a zero range and a NaN gate. They should also record the names raised when each input changes, including that `Gate1` does not raise `WindowEnd`, and check that none of the derived names converts into a command.

@@ -20,6 +20,11 @@
     {
         private const double RangeSampleRate = 96.0;
         /// <summary>
+        /// Window positions are rounded to this many decimals, so that a gate placed exactly on an
+        /// edge is not reported as outside because of floating-point residue.
+        /// </summary>
+        private const int WindowDecimals = 4;
+        /// <summary>
         /// RangeStep starts at this value, and OnVelocityChanged falls back to it when the velocity
         /// is not usable.
         /// </summary>
@@ -28,6 +33,9 @@
         // ── Measurement ──────────────────────────────────────────────────────
         [ObservableProperty]
         [property: CanSetToMultiMax]
+        [NotifyPropertyChangedFor(nameof(WindowEnd))]
+        [NotifyPropertyChangedFor(nameof(Gate1WindowOffset))]
+        [NotifyPropertyChangedFor(nameof(IsGate1InWindow))]
         public partial double Delay { get; set; }
 
         /// <summary>
@@ -37,6 +45,9 @@
         /// </summary>
         [ObservableProperty]
         [property: CanSetToMultiMax]
+        [NotifyPropertyChangedFor(nameof(WindowEnd))]
+        [NotifyPropertyChangedFor(nameof(Gate1WindowOffset))]
+        [NotifyPropertyChangedFor(nameof(IsGate1InWindow))]
         public partial double Range { get; set; }
 
         /// <summary>
@@ -55,6 +66,8 @@
 
         [ObservableProperty]
         [property: CanSetToMultiMax]
+        [NotifyPropertyChangedFor(nameof(Gate1WindowOffset))]
+        [NotifyPropertyChangedFor(nameof(IsGate1InWindow))]
         public partial double Gate1 { get; set; }
 
         [ObservableProperty]
@@ -183,6 +196,39 @@
 
         [ObservableProperty]
         public partial double OverlayFlank { get; set; }
+
+        // ── Measuring window (derived, never sent to the device) ────────────
+        /// <summary>
+        /// The window starts at Delay and is Range long; this is the position where it ends.
+        /// </summary>
+        public double WindowEnd => Math.Round(Delay + Range, WindowDecimals);
+
+        /// <summary>
+        /// This is the distance by which Gate1 lies outside the window: negative before the start,
+        /// positive past the end, and zero within the window or on one of its edges.
+        /// </summary>
+        public double Gate1WindowOffset
+        {
+            get
+            {
+                double fromStart = Math.Round(Gate1 - Delay, WindowDecimals);
+                if (fromStart < 0.0)
+                {
+                    return fromStart;
+                }
+
+                // Math.Max passes NaN on, so an unusable setting yields NaN here instead of a
+                // zero that would look like a well-placed gate.
+                double pastEnd = Math.Round(Gate1 - WindowEnd, WindowDecimals);
+                return Math.Max(0.0, pastEnd);
+            }
+        }
+
+        /// <summary>
+        /// This is true when Gate1 lies within the window, edges included. Without a positive Range
+        /// there is no window, so the result is then false.
+        /// </summary>
+        public bool IsGate1InWindow => Range > 0.0 && Gate1WindowOffset == 0.0;
 
         // ── Raises a change notification for the given property ─────────────
         public void ForceChange<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
